The tutorial map card is awkward to maintain. Its start-up code mixes two unrelated jobs, filling the award block and animating the picture, with the award amounts buried as bare numbers and the position calculation nested inside the tween chain. Its activation code runs values taken from the map together with race settings that are always fixed. Please tidy this so that each job stands on its own and the award amounts are easy to find. Nothing may change for players, callers or existing scenes: same texts, same award visibility, same picture movement, same race selection.

Start currently does two things that have nothing to do with each other. It writes the cash and gold labels and decides whether awardRoot is active, then it clears the old tweens and launches the looping movement of pictureAnchor. Only a blank line separates the two. Anyone changing the award has to read past the tween, and anyone changing the movement has to read past the award. The amounts themselves appear as 1000.ToString() and 10.ToString(), which say nothing about what the numbers are.

Activate has a milder form of the same problem. After setting MEMissions.type to Campaign it writes a run of static fields on StartRaceTrackOnClick. Some come from mapInfo, and the last two, car class and race mode, are constants that ignore the map. A comment is all that marks where one group ends and the other begins, so I want the structure to carry that distinction.

I split Start into ShowAward and StartPictureMovement, and Activate into SelectMap and SelectRaceRules, leaving both public methods as short lists of steps. The amounts become CashAwardAmount and GoldAwardAmount next to the mapInfo field. I keep them as private constants and not public fields, because a public field on a MonoBehaviour is serialised and editable in the inspector. That would turn a fixed award text into a per-scene setting, which is a different decision from tidying up.

The tween callback is the other piece worth naming. Today the Vector2.Lerp sits in a lambda in the middle of the addTween chain, so reflect, repeat and tag trail after a closing brace and are easy to miss. I move the calculation to SetPicturePosition, which takes a float, the type Lerp already demands of that argument. The lambda stays and just forwards its value. Passing a method directly would mean spelling out the type of the first callback parameter, which the callback never uses. The chain then reads as one call per line, and the remark about the default offsets moves to the calculation it describes.

Two inputs show that results hold. With the default positions and a tween value of 0.25, the present lambda sets pixelsOffset to the Lerp between (0, -70) and (0, 70), which is (0, -35). SetPicturePosition(0.25f) evaluates the same Lerp on the same fields and also gives (0, -35). Because the start and end positions are still read on every update, adjusting them while the card is running keeps working. For the award, the labels get "1000" and "10" both before and after, and with isTutorialCompleted true awardRoot is still set inactive.

Order matters in a few places and I keep it. The award is handled before the tween, so a missing label reference would still fail at the same point. removeTweens still runs before addTween, so the tag on this card clears any earlier movement first. In Activate the mission type is written first, then the map values, then Class1 and Standart. If Activate were called before Init, it would still fail on the first read of mapInfo, with the mission type already changed. That is an existing trait, and I leave it alone here.

I also leave the comparison of isTutorialCompleted with false exactly as written. A negation would be shorter, but the property is declared elsewhere, and the gain is too small to justify relying on its exact type. The public members keep their names, since scenes and prefabs probably bind to them. MEMapsSwitchableUIItem calls Init and Activate on this card, and both keep their signatures. The new methods are private, so nothing outside can start depending on them.

A test should pin down the visible results and not the new split. After Start, the labels should read "1000" and "10", and awardRoot should be active only while the tutorial is not completed. After Init and Activate, the static fields should hold the map's own type, id and scene name, while car class and race mode are Class1 and Standart whatever the map contains. Driving the tween to its midpoint and expecting an offset of (0, 0) with the default positions would cover the movement, provided the tweener can be stepped from a test, which still has to be checked.

@@ -23,6 +23,9 @@
     public METutorialUIList missionsList;
     private MEMapInfo mapInfo;
 
+    private const int CashAwardAmount = 1000;
+    private const int GoldAwardAmount = 10;
+
     public ME.Tweener tweener;
     public UIAnchor pictureAnchor;
 
@@ -32,19 +35,35 @@
     
     public void Start() {
         
-        this.cashAward.text = 1000.ToString();
-        this.goldAward.text = 10.ToString();
+        this.ShowAward();
+        this.StartPictureMovement();
+
+    }
+
+    private void ShowAward() {
+
+        this.cashAward.text = CashAwardAmount.ToString();
+        this.goldAward.text = GoldAwardAmount.ToString();
         // The award row stays visible only while isTutorialCompleted is false.
         this.awardRoot.SetActive(DataOwnerSample.DataModel.isTutorialCompleted == false);
 
+    }
+
+    private void StartPictureMovement() {
+
         this.tweener.removeTweens(this);
-        // The tween is chained with reflect and repeat, and its value maps onto pixelsOffset. With
-        // the default positions the offset is (0,-70) at 0, (0,0) at 0.5 and (0,70) at 1.
-        this.tweener.addTween(this.pictureAnchor, this.duration, 0f, 1f).onUpdate((obj, value) => {
+        this.tweener.addTween(this.pictureAnchor, this.duration, 0f, 1f)
+            .onUpdate((obj, value) => this.SetPicturePosition(value))
+            .reflect()
+            .repeat()
+            .tag(this);
 
-            this.pictureAnchor.pixelsOffset = Vector2.Lerp(this.startPicturePosition, this.endPicturePosition, value);
+    }
 
-        }).reflect().repeat().tag(this);
+    private void SetPicturePosition(float progress) {
+
+        // With the default positions the offset is (0,-70) at 0, (0,0) at 0.5 and (0,70) at 1.
+        this.pictureAnchor.pixelsOffset = Vector2.Lerp(this.startPicturePosition, this.endPicturePosition, progress);
 
     }
 
@@ -63,12 +82,23 @@
 
         MEMissions.type = MEMissions.Type.Campaign;
 
+        this.SelectMap();
+        this.SelectRaceRules();
+
+    }
+
+    private void SelectMap() {
+
         StartRaceTrackOnClick.raceToStartLBType = this.mapInfo.type;
         StartRaceTrackOnClick.raceToStartMapId = this.mapInfo.mapId;
         StartRaceTrackOnClick.raceToStartOfferId = this.mapInfo.offerId;
         StartRaceTrackOnClick.raceToStartSceneName = this.mapInfo.sceneName;
         StartRaceTrackOnClick.currentBots = this.mapInfo.bots.GetList();
 
+    }
+
+    private void SelectRaceRules() {
+
         // Class and race mode are set to fixed values here and are not read from mapInfo.
         StartRaceTrackOnClick.raceToStartClassOfCar = ClassId.Class1;
         StartRaceTrackOnClick.raceToStartRaceMode = RaceMode.Standart;
